The press button always sinks its content by exactly 9 units. That distance is written into four separate places in the class, and nothing outside the class can change it. Small icon buttons look like they jump too far, and large panels barely seem to move. Neither the scene nor the code that owns a button, such as the weapon slot or battle equipment buttons, can tune it per button. We want the sink distance to be adjustable for each button, with 9 as the default so current buttons look the same. The content must still always return to its rest position.

Today the class moves its RectTransform children in four handlers. Pointer down lowers them, pointer enter lowers them again after an exit while held, pointer exit raises them while held, and pointer up raises them if they are still down. Each handler has its own copy of the same loop. The loop walks the children, breaks out if the button is not interactable, and shifts each RectTransform child by a constant vector when the transition is SpriteSwap. The two lowering loops use -9f and the two raising loops use 9f. The distance is a literal repeated four times, and nothing is exposed to the scene or to other code.

So the missing piece is a per-button setting, not a fix to the state machine. The m_bPressed and m_bInAnim pairing already guarantees that each downward move is matched by one upward move, and I want to keep that logic exactly as it is. What changes is only how far each move goes.

I will add a serialized private float, m_pressOffset, initialised to 9f, so every existing button keeps its current look without any scene changes. Next to it goes a public property, pressOffset. The owners of these buttons can then set the distance from code. EquipmentBattleButton keeps a ButtonContentAnimator field, and LocalPlayerWeaponSlot finds one with GetComponentInChildren, so both already hold a reference they could use. The property also matters because the stock Button inspector probably only draws Button's own fields. A serialized field on a subclass may not show up there without a custom editor, so a code path is the dependable way to set it.

Instead of adjusting four copies of the loop, I will pull the loop into one private method, MoveContent, which takes a signed vertical amount. The body stays the same: the interactable break, the RectTransform cast, the SpriteSwap check, and the localPosition shift, now using the given amount instead of a literal. I move the existing comment about the interactable check with it, since it still holds. With a single loop, the rules for which children move cannot drift apart between the lowering and raising paths. Today a future tweak to one copy could silently break the symmetry.

On top of MoveContent sit two small helpers, LowerContent and RaiseContent. The handlers call them where the loops used to be, and they keep setting m_bInAnim and m_bPressed exactly as before, in the same order. OnPointerDown still sets both flags before moving, and still calls base.OnPointerDown afterwards. OnPointerUp still clears m_bPressed first and only raises the content if m_bInAnim is set.

One edge case decides the shape of the helpers: the offset can change while the content is down. The property makes that possible, for example when an owner reconfigures a slot while a finger is still on it. If raising simply used the current m_pressOffset, the content would not come back to rest. Take a child at local y 0, pressed with offset 9 so it sits at -9. If the offset is set to 4 before release and release raises by 4, the child stays at -5 for good. Every later change of the offset during a press would drift it further. To prevent that, LowerContent records the offset it used in m_appliedOffset and then moves by its negative. RaiseContent moves by m_appliedOffset, not by the live setting. In the same example the child goes from 0 to -9, and on release it goes back up by 9 to 0. The new value of 4 applies the next time the content is lowered, whether through a new press or a re-enter while held.

For an ordinary press the behaviour with the default matches today. With offset 9, a child at y 0 goes to -9 on pointer down and back to 0 on pointer up, as with the literals. If pressOffset is set to 4 first, the same child goes to -4 on down, back to 0 on exit, down to -4 on re-enter, and back to 0 on up. The enter and exit guards, m_bPressed && !m_bInAnim and m_bPressed && m_bInAnim, are untouched, so the order of moves is the same as now.

A zero offset is a natural way to keep the content still while keeping the sprite swap, and it works without special handling: MoveContent adds a zero vector. I do not clamp negative values. A negative offset would lift the content on press instead of sinking it. That is odd but harmless, because the pairing still returns the content to rest. Clamping in the setter would also not cover values typed into a serialized field, so it would only protect half the paths.

There is an existing quirk I keep on purpose. If the button is not interactable at pointer down, no child moves, but m_bInAnim is still set. If it becomes interactable before pointer up, the raising pass lifts the content by the offset even though it never went down. The new code keeps this exactly. LowerContent records the offset even when MoveContent moves nothing, and RaiseContent then raises by that recorded amount, just as the literal 9f did. Changing that would be a separate behaviour fix and not part of making the distance configurable.

The header comment says the children move "9 units down", and the summary on m_bInAnim says they "sit 9 units lower". Both become wrong once the distance is a setting, so I will reword them. They will speak of the press offset, and the header will mention that it defaults to 9 and can be set per button. The new field, recorded offset and property each get a short summary in the same triple-slash style as the existing fields.

The Awake setup of the AudioSource is not part of this and stays as it is. No new imports are needed: Vector3, SerializeField and RectTransform come from UnityEngine, which the file already uses.

A test, probably in play mode with a canvas and a button that has one RectTransform child, should pin down a few things. With the default, pointer down then pointer up leaves the child's local y unchanged, and in between it is 9 lower. With pressOffset set to 4, the child sits 4 lower while held. Down, exit, enter, up returns the child to rest. Changing pressOffset between down and up still returns the child exactly to its starting position. A test with transition set to ColorTint should confirm that nothing moves, whatever the offset.

Callers that never touch the new property see no difference. The class name, its base type and its public overrides stay the same, so the existing fields and GetComponentInChildren lookups elsewhere keep compiling and receive the same component.

@@ -1,6 +1,7 @@
 /*
- * A Button subclass that moves its RectTransform children 9 units down while it is held, so the
- * content appears to sink with a sprite-swap press. Pointer down moves the children down. Leaving
+ * A Button subclass that moves its RectTransform children down while it is held, so the
+ * content appears to sink with a sprite-swap press. The distance defaults to 9 units and can be
+ * set per button through pressOffset. Pointer down moves the children down. Leaving
  * the button while it is held moves them back up, and re-entering moves them down again. Pointer
  * up moves them back up only if they are still down. Children move only when the button is
  * interactable and its transition is SpriteSwap.
@@ -20,11 +21,31 @@
         /// </summary>
         private bool m_bPressed;
         /// <summary>
-        /// True while the children sit 9 units lower. Each downward move is paired with exactly one
-        /// upward move, so the content returns to its rest position.
+        /// True while the children sit lower by the press offset. Each downward move is paired with
+        /// exactly one upward move, so the content returns to its rest position.
         /// </summary>
         private bool m_bInAnim;
+        /// <summary>
+        /// How far the children sink while the button is held, in local units.
+        /// </summary>
+        [SerializeField]
+        private float m_pressOffset = 9f;
+        /// <summary>
+        /// The offset used by the last downward move. The upward move uses it, so changing the
+        /// offset while the content is down still returns it to rest.
+        /// </summary>
+        private float m_appliedOffset;
         private AudioSource m_audio;
+
+        /// <summary>
+        /// How far the children sink while the button is held. Zero keeps the content still.
+        /// A change takes effect the next time the content is lowered.
+        /// </summary>
+        public float pressOffset
+        {
+            get { return m_pressOffset; }
+            set { m_pressOffset = value; }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -38,10 +59,12 @@
             m_audio.clip = LevelObjects.Factory.Instance.m_audioButton;
         }
 
-        public override void OnPointerDown(PointerEventData eventData)
-        {            
-            m_bPressed = true;
-            m_bInAnim = true;
+        /// <summary>
+        /// Moves every RectTransform child by the given vertical amount. Nothing moves when the
+        /// button is not interactable or its transition is not SpriteSwap.
+        /// </summary>
+        private void MoveContent(float dy)
+        {
             for (int i = 0; i < transform.childCount; ++i)
             {
                 // The interactable check does not change from child to child, so a disabled button
@@ -54,9 +77,27 @@
                 RectTransform rectTransform = child as RectTransform;
                 if (rectTransform != null && transition == Transition.SpriteSwap)
                 {
-                    rectTransform.localPosition += new Vector3(0, -9f, 0);
+                    rectTransform.localPosition += new Vector3(0, dy, 0);
                 }
             }
+        }
+
+        private void LowerContent()
+        {
+            m_appliedOffset = m_pressOffset;
+            MoveContent(-m_appliedOffset);
+        }
+
+        private void RaiseContent()
+        {
+            MoveContent(m_appliedOffset);
+        }
+
+        public override void OnPointerDown(PointerEventData eventData)
+        {            
+            m_bPressed = true;
+            m_bInAnim = true;
+            LowerContent();
 
             base.OnPointerDown(eventData);
         }
@@ -66,19 +107,7 @@
             // exit raised it first.
             if (m_bPressed && !m_bInAnim) {
                 m_bInAnim = true;
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    if (!interactable)
-                        break;
-
-                    Transform child = transform.GetChild(i);
-
-                    RectTransform rectTransform = child as RectTransform;
-                    if (rectTransform != null && transition == Transition.SpriteSwap)
-                    {
-                        rectTransform.localPosition += new Vector3(0, -9f, 0);
-                    }
-                }
+                LowerContent();
             }
 
             base.OnPointerEnter(eventData);
@@ -91,19 +120,7 @@
             if (m_bPressed && m_bInAnim)
             {
                 m_bInAnim = false;
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    if (!interactable)
-                        break;
-
-                    Transform child = transform.GetChild(i);
-
-                    RectTransform rectTransform = child as RectTransform;
-                    if (rectTransform != null && transition == Transition.SpriteSwap)
-                    {
-                        rectTransform.localPosition += new Vector3(0, 9f, 0);
-                    }
-                }
+                RaiseContent();
             }
 
             base.OnPointerExit(eventData);
@@ -117,19 +134,7 @@
             if (m_bInAnim)
             {
                 m_bInAnim = false;
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    if (!interactable)
-                        break;
-
-                    Transform child = transform.GetChild(i);
-
-                    RectTransform rectTransform = child as RectTransform;
-                    if (rectTransform != null && transition == Transition.SpriteSwap)
-                    {
-                        rectTransform.localPosition += new Vector3(0, 9f, 0);
-                    }
-                }
+                RaiseContent();
             }
 
             base.OnPointerUp(eventData);
